When a serialized field entry is damaged, the error rarely says which field is at fault. A bad BLOB ID or a missing Value gives no field at all, and a bad ID is reported without the field's hint. An empty BLOB line even fails with a different kind of exception from a malformed one. Reading errors should identify the field by its ID as written in the file and by its hint when there is one, and an empty BLOB should fail like a malformed one. A field should also be recognisable in the debugger. Valid files must read as before.

ReadYamlAsync can fail in three places of its own: the ID check, the BLOB parse and the required Value. Only the first builds a message, and it quotes just the text that failed to parse. An item file holds many fields, and the item, language and version models all read theirs through this method, so an error that does not say which field it concerns leaves someone searching the whole file by hand.

The BLOB line is the weakest. It goes straight to Guid.Parse, whose exception talks about the format of a Guid and knows nothing of fields. There is also a real gap. The comment on Value says a bare line reads as null, and a bare BLOB line presumably does too. Guid.Parse then throws ArgumentNullException, which is neither of the two types the neighbouring comment says the item formatter catches and wraps. An emptied BLOB line therefore probably escapes without even the context the formatter would add.

The context I need is already in hand: the raw ID text and the hint. The one obstacle is order, because the ID is checked before the hint is read. I read the hint first and then check the ID. That matters most when the ID is mangled, since the hint is then the only recognisable name the field has. The lines are still consumed in the same sequence, ID and then Hint, so the format does not change. If the hint line itself cannot be read, that failure now surfaces before the ID complaint, which I accept.

I quote the ID as it stands in the file, not the parsed Guid. The text can then be pasted into a search and found even if it is written with different casing or braces. A small DescribeField helper formats the ID with the hint, and leaves the hint out when it is null or empty, so the ID message without a hint keeps today's wording.

For the BLOB I use TryParse and throw FormatException myself. Switching to InvalidOperationException would look more uniform, but the present comment makes the type a known fact for the formatter, and there is no need to move it. TryParse returns false for null, so the bare line takes the same path as a malformed one. That change from ArgumentNullException to FormatException is the only exception type I mean to alter.

For Value, ReadExpectedMapAsync does the complaining, and its message may carry details such as a position that I do not want to lose. Reading Value as optional and throwing my own error would discard them. I catch InvalidOperationException instead and throw a new one with the field, the required key order, the original message and the original as inner exception. Whether the reader throws exactly that type still has to be checked; any other type passes through untouched, merely without the field. The key order is worth stating because a Hint placed after BLOB ends up here: the hint is not found, the BLOB is read, and then Value is expected where Hint stands.

Two examples show the difference. An entry with ID 1234 and hint Title gives "Field ID '1234' is not a valid ID." today, and will give "Field ID '1234' (hint 'Title') is not a valid ID." An entry with ID 6f1c2a34-0b5d-4e77-9a10-3c2d1e0f4b55, hint Image and BLOB abc gives a bare Guid format error today. It will give "BLOB ID 'abc' of field '6f1c2a34-0b5d-4e77-9a10-3c2d1e0f4b55' (hint 'Image') is not a valid ID."

The same question, which field is this, comes up when stepping through a load, because these objects sit in sorted sets and the class declaration carries nothing that tells a debugger what to show. A DebuggerDisplay attribute with hint and ID answers it and has no effect on program behaviour. I prefer it to overriding ToString, which could change text produced elsewhere.

Tests should pin the message and type for a bad ID with and without a hint, a malformed BLOB, a bare BLOB line and a missing Value, including that the last keeps its inner exception. They should also confirm that a valid entry still reads, with and without a BLOB, and that a bare Value still becomes an empty string. A missing ID must still return false, since callers rely on that to end the field list.

@@ -1,9 +1,11 @@
 /*
  * Moves one field value between the item model and YAML: LoadFrom copies an IItemFieldValue in,
  * WriteYamlAsync emits it as one list entry, and ReadYamlAsync parses that entry back. Keys go in
- * the fixed order ID, Hint, optional BLOB, Value, and the reader requires that order.
+ * the fixed order ID, Hint, optional BLOB, Value, and the reader requires that order. An invalid ID
+ * or BLOB, or a missing Value, is reported with the ID and hint of the field it belongs to.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading.Tasks;
 using Sitecore.ZalneVio.Serialization.Models;
@@ -13,6 +15,7 @@
     /// <summary>
     /// One field value, written as a list item (ID, Hint, optional BLOB, Value) and sorted by ID.
     /// </summary>
+    [DebuggerDisplay("{NameHint,nq} {Id}")]
     internal class YamlFieldValue : IComparable<YamlFieldValue>, IItemFieldValue
     {
         public Guid Id { get; set; }
@@ -54,6 +57,8 @@
         /// <summary>
         /// False when the next line is not a field, which ends the field list.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The ID is not valid, or the Value cannot be read.</exception>
+        /// <exception cref="FormatException">The BLOB ID is empty or not valid.</exception>
         public async Task<bool> ReadYamlAsync(YamlReader reader)
         {
             // A missing ID leaves the line unread for the caller, which takes false as the end of
@@ -64,16 +69,43 @@
                 return false;
             }
 
-            Id = Guid.TryParse(id, out var fieldId) ? fieldId : throw new InvalidOperationException($"Field ID '{id}' is not a valid ID.");
+            // The hint is read before the ID is checked, so that an ID that does not parse is still
+            // reported with the name of its field.
             NameHint = (await reader.ReadOptionalMapAsync("Hint").ConfigureAwait(false)).Value;
+            Id = Guid.TryParse(id, out var fieldId) ? fieldId : throw new InvalidOperationException($"Field ID {DescribeField(id)} is not a valid ID.");
             var (hasBlob, blob) = await reader.ReadOptionalMapAsync("BLOB").ConfigureAwait(false);
-            // An unparseable BLOB ID throws FormatException here rather than
-            // InvalidOperationException; the item formatter catches and wraps both.
-            BlobId = hasBlob ? Guid.Parse(blob) : null;
-            // Value is required; a bare 'Value:' line reads as null and becomes an empty string,
-            // matching the writer's null-to-empty rule.
-            Value = await reader.ReadExpectedMapAsync("Value").ConfigureAwait(false) ?? string.Empty;
+            BlobId = hasBlob ? ParseBlobId(blob, id) : null;
+            try
+            {
+                // Value is required; a bare 'Value:' line reads as null and becomes an empty string,
+                // matching the writer's null-to-empty rule.
+                Value = await reader.ReadExpectedMapAsync("Value").ConfigureAwait(false) ?? string.Empty;
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException($"Could not read the Value of field {DescribeField(id)}. Its keys must come in the order ID, Hint, BLOB (optional), Value. {ex.Message}", ex);
+            }
+
             return true;
         }
+
+        /// <summary>
+        /// Throws FormatException rather than InvalidOperationException for an empty or unparseable
+        /// BLOB ID; the item formatter catches and wraps both.
+        /// </summary>
+        private Guid ParseBlobId(string blob, string id)
+        {
+            // TryParse also rejects null, where Guid.Parse would throw ArgumentNullException.
+            return Guid.TryParse(blob, out var blobId)
+                ? blobId
+                : throw new FormatException($"BLOB ID '{blob}' of field {DescribeField(id)} is not a valid ID.");
+        }
+
+        /// <summary>
+        /// Names the field in error messages by its ID as written in the file, so that the text can
+        /// be searched for, and by its hint when there is one.
+        /// </summary>
+        private string DescribeField(string id) =>
+            string.IsNullOrEmpty(NameHint) ? $"'{id}'" : $"'{id}' (hint '{NameHint}')";
     }
 }
